Rows for one lesson table are accepted without checking that they agree with each other. The same subject can appear twice in a table and end up as two separate entries with separate lesson counts. Each row also overwrites the long name, so a later row with an empty long name wipes out one that was already read. Callers also cannot ask a table for its entry of a given subject. A table should list each subject at most once, and conflicting long names should be reported as data errors rather than passed over. Its entry for a subject should be retrievable directly.

Today `Stundentafel.Import` checks one thing: that the row's first cell matches the table name, ignoring case. After that it sets `Langname` to `cells[1]` unconditionally. It creates a `StundentafelElement`, adds it to `Elemente`, and sets its `Fach` and `Stundenzahl` from the remaining cells. Nothing compares the new row with the rows already read for this table. As a result the table is simply the sequence of rows, whatever they contain.

Two problems follow from this. First, a subject can occur twice. The elements carry `Fach` references from `this.Plan.Fächer.FindOrCreate`, which probably returns the same `Fach` object for the same short name. So two rows naming "M" yield two elements that point at the same subject with independent lesson counts, and nothing downstream can tell which one is meant. Second, the long name follows the last row. A table whose later rows leave the long-name column empty ends up with an empty `Langname`, and `ToString` returns `Langname`, so such a table then prints as an empty string. Two rows that disagree on the long name are silently resolved in favour of the last one.

The existing code already shows how the file treats disagreement: a row for the wrong table throws an `InvalidOperationException` whose message starts with "Datenintegritätsfehler". I follow that convention. A row repeating a subject that is already in the table throws with the same prefix. A row carrying a non-empty long name that differs from the one already recorded also throws. Merging duplicate rows, for example by summing their lesson counts, is the other obvious option. It would guess at the data's meaning, and `NullableRange<int>` may not even have an obvious sum. Rejecting the row is honest and consistent with the name check.

For the long name, the first non-empty value wins and empty values no longer clear it. The comparison is ordinal and case-sensitive on purpose. The long name is display text, so a difference in case is a real difference. The name match stays case-insensitive, as it is now.

To detect duplicates I keep a private `Dictionary<Fach, StundentafelElement>` next to `Elemente`. It is filled during import and also answers lookups. A public `FindElement(Fach)` returns the element or null, and `ContainsFach` wraps it. I do not try to enumerate `StundentafelElementCollection` for this. It derives from `CustomUntisElementCollection<StundentafelElement>`, and a search over it would be linear and would depend on an API I would first have to check. The dictionary keys on the `Fach` reference. That is right if `FindOrCreate` hands back one instance per subject, which is probably its purpose. The lookup only covers elements created by `Import`. Elements someone adds to `Elemente` by hand are not indexed, and the comment on `FindElement` says so.

Rows with an empty subject cell still append an element with `Fach` null every time. They have no key, and the format seems to allow such general rows, so I leave them unrestricted. All checks run before `Elemente.Add`, so a rejected row leaves the table's element list unchanged. One side effect remains. The long-name check has already run, so a row that fills an empty `Langname` has set it by the time the duplicate check fails. Since the exception stops the import, I accept that. The order of `Add`, `Fach` and `Stundenzahl` on the new element stays as it is. The element is registered in the dictionary only after it has been added to `Elemente`.

Two examples show the difference. Take rows `MA5;Mathe 5;M;4;` and `MA5;Mathe 5;M;2;`. Today they give two elements, both with `Fach` M, and `Langname` "Mathe 5". With the change, the second row throws "Datenintegritätsfehler: Stundentafel 'MA5' enthält Fach 'M' mehrfach." Now take `MA5;Mathe 5;M;4;` followed by `MA5;;D;3;`. Today that leaves `Langname` empty and two elements. With the change, `Langname` stays "Mathe 5", there are still two elements, and `FindElement` for D returns the second one.

The header comment says the table appends one element per row, and the inline comment says the last row decides the long name. Both become incomplete or false, so I rewrite them. The file needs `System.Collections.Generic` for the dictionary. Nothing existing is renamed. The collection types and their constructors stay as they are, so `StundentafelCollection` and `StundentafelElementCollection` compile unchanged. `StundentafelElement` itself is untouched.

A test should pin down four things. A repeated subject throws and leaves the element count unchanged. Rows without a subject may repeat. An empty long name in a later row keeps the earlier one, and a differing non-empty long name throws. A subject written in a different case in the same table is probably caught as a duplicate, which depends on `FindOrCreate` and should be asserted rather than assumed. Finally, `FindElement` returns exactly the element created for a subject, and null for a subject the table lacks.

@@ -2,8 +2,10 @@
  * Models a lesson table read from GPU011.TXT: a named table with a long name and a list of
  * elements, each pairing an optional subject with a lesson count. Rows for one table are passed
  * one by one to the table's Import, which checks each row against the table's name and appends one
- * element per row, so a table with several subjects is built over several calls. Elements are
- * created only there, and their own Import throws.
+ * element per row, so a table with several subjects is built over several calls. A subject may
+ * occur only once per table, and the long name comes from the first row that carries one; rows
+ * contradicting either stop the import. Imported elements can be looked up by subject. Elements
+ * are created only there, and their own Import throws.
  */
 using ZALVOTRO.Collections;
 using ZALVOTRO.Core;
@@ -11,6 +13,7 @@
 using ZALVOTRO.School.Untis.Collections;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 
@@ -22,10 +25,13 @@
     {
         public const string FileName = "GPU011.TXT";
 
+        private readonly Dictionary<Fach, StundentafelElement> elementeNachFach;
+
         public Stundentafel(Stundenplan plan, string name) : base(plan, name)
         {
             Langname = string.Empty;
             this.Elemente = new StundentafelElementCollection(plan);
+            this.elementeNachFach = new Dictionary<Fach, StundentafelElement>();
         }
 
         public override string ToString()
@@ -37,6 +43,17 @@
 
         public StundentafelElementCollection Elemente { get; }
 
+        // Covers the elements created by Import; elements added to Elemente directly are not indexed.
+        public StundentafelElement? FindElement(Fach fach)
+        {
+            return this.elementeNachFach.TryGetValue(fach, out var element) ? element : null;
+        }
+
+        public bool ContainsFach(Fach fach)
+        {
+            return this.FindElement(fach) is not null;
+        }
+
         internal override void Import(ReadOnlySpan<string> cells)
         {
             // The name match ignores case, so a row for "ma5" is accepted by table "MA5"; any
@@ -46,17 +63,40 @@
                 throw new InvalidOperationException($"Datenintegritätsfehler: Erwartet Stundentafel '{this.Name}', Zeile enthält '{cells[0]}'.");
             }
 
-            // Each row overwrites the long name, so the last row for this table decides it.
-            this.Langname = cells[1];
+            // The long name comes from the first row that carries one; empty cells keep it, and a
+            // different non-empty long name stops the import.
+            var langname = cells[1];
+            if (!string.IsNullOrEmpty(langname))
+            {
+                if (string.IsNullOrEmpty(this.Langname))
+                {
+                    this.Langname = langname;
+                }
+                else if (!string.Equals(this.Langname, langname, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"Datenintegritätsfehler: Stundentafel '{this.Name}' hat Langname '{this.Langname}', Zeile enthält '{langname}'.");
+                }
+            }
+
+            // A subject may occur only once per table; rows without a subject may repeat.
+            Fach? fach = null;
+            if (!string.IsNullOrEmpty(cells[2]))
+            {
+                fach = this.Plan.Fächer.FindOrCreate(cells[2]);
+                if (this.elementeNachFach.ContainsKey(fach))
+                {
+                    throw new InvalidOperationException($"Datenintegritätsfehler: Stundentafel '{this.Name}' enthält Fach '{cells[2]}' mehrfach.");
+                }
+            }
 
             var element = new StundentafelElement(this.Plan);
             this.Elemente.Add(element);
-            if (!string.IsNullOrEmpty(cells[2]))
+            element.Fach = fach;
+            element.Stundenzahl = ((cells[3], cells[4])).TryParse<int>();
+            if (fach is not null)
             {
-                element.Fach = this.Plan.Fächer.FindOrCreate(cells[2]);
+                this.elementeNachFach.Add(fach, element);
             }
-
-            element.Stundenzahl = ((cells[3], cells[4])).TryParse<int>();
         }
     }
 
